When the raid requests are built for a quest record that matches none of the player's raid bosses, the boss info request and the raid marquee request still come back, both carrying user raid boss id 0. A caller cannot tell that from a real match without digging the id out of the requests, and cannot ask for anything else. Let a caller choose to get no requests at all when no raid boss matches, so pointless server calls can be avoided. Callers that do not ask for this must keep getting exactly what they get today.

CreateRequestRaid does two jobs in one body. It starts with userRaidbossId at 0 and Items at null, picks a raid list by the record's action type, and overwrites the id when an entry's raidbossId equals the raidBossId of the record's first action. Then it goes straight on to build the requests from whatever the id holds. Whether the search succeeded is never recorded, so a miss and a hit take the same path and differ only in the number sent.

That is the gap. An action type outside the two raid types leaves Items null, and a raid record whose boss has no matching entry leaves the id untouched. In both cases the result is a pair of requests about user raid boss 0, which probably means nothing useful to the server. The caller receives a list that looks just like a successful one and has no way to say that it would rather have nothing.

I want this to be a choice, not a new rule. The quest state code of BattleManager calls CreateRequestRaid with only the execution record and probably hands the list on to be sent. If an empty list came back there without being asked for, whatever waits on those replies could behave differently, and that would have to be checked first. So the choice becomes an optional last parameter, requireRaidboss, which is false by default. The existing call compiles as it stands and gets the same two requests, id 0 included.

The smallest way to do this would be to test userRaidbossId against 0 just before the requests are built. I prefer not to, because 0 is merely the starting value, and nothing here promises that a stored entry can never carry it. A separate isFound flag, set next to the assignment of the id, states the fact directly. An entry that matches therefore counts as found whatever its userRaidbossId is, and the decision rests on the match itself.

With two results to carry, the id and the flag, the search reads better as its own step. I move it into a private FindUserRaidboss that returns the flag and hands the id back through an out parameter, and CreateRequestRaid keeps only the decision and the building. The id still starts at 0 there, so the default path sends the same value after a miss. The search itself stays as it is: a later match still replaces an earlier one, and the flag simply stays true.

Take a RAID_APPEAR record whose first action has raidBossId 7, and an entry in the player's list with raidbossId 7 and userRaidbossId 1203. Today both requests carry 1203, and they still do with the option on or off. Now let the only entry have raidbossId 8. Today both requests carry 0. Afterwards the default call still gives those two requests, while a call with requireRaidboss set to true gives an empty list. A QUEST_CLEAR record behaves like the second case, because no raid list is chosen for it.

The option returns an empty list rather than null, so a caller can loop over the result or look at its Count without a special case. It does not soften bad input: the first action is still read by index when an entry is compared, so a raid record with an empty action list fails as it does now. The comment about the action types has to change too, since it says that both requests go out with id 0, which no longer holds for every call. The description at the head of the file needs a sentence on the choice.

A test should pin down four things: a match gives two requests with the matched id, boss info first, under either setting; a miss by default gives two requests with id 0; a miss with the option on gives a list with Count 0; and a matching entry whose userRaidbossId is 0 still yields both requests with the option on. The last one guards the flag against being replaced by a comparison with 0.

@@ -3,7 +3,8 @@
  * SetRequestSaveBase fills a save request with the quest id, the action code as an int, the hash
  * and the steps up to the given turn, which it gets from GetStepList. CreateRequestRaid finds the
  * user raid boss id that matches the record's first action. It then returns two requests that
- * share that id: boss info first, then the raid marquee.
+ * share that id: boss info first, then the raid marquee. If no user raid boss matches, the id is
+ * 0, unless the caller asks for a match to be required; the list then comes back empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,13 +72,16 @@
 	}
 
 	// レイド
-	public static List<APIRequestBase> CreateRequestRaid(uQuestExecutionDataBase data)
+	/// <summary>
+	/// Finds the user raid boss id that matches the record's first action.
+	/// Returns false, with userRaidbossId 0, when there is no match.
+	/// </summary>
+	private static bool FindUserRaidboss(uQuestExecutionDataBase data,out int userRaidbossId)
 	{
-		List<APIRequestBase> list = new List<APIRequestBase>();
-		int userRaidbossId = 0;
+		bool isFound = false;
+		userRaidbossId = 0;
 		List<uUserRaidListData> Items = null;
-		// Any action type other than the two raid types leaves Items null, so both requests go out
-		// with userRaidbossId 0.
+		// Any action type other than the two raid types leaves Items null, so nothing is found.
 		switch((ACTION_TYPE)data.actionType)
 		{
 		case ACTION_TYPE.RAID_APPEAR: // レイドボス
@@ -98,9 +102,32 @@
 				if(itemData.raidbossId == data.action[0].raidBossId)
 				{
 					userRaidbossId = itemData.userRaidbossId;
+					isFound = true;
 				}
 			}
 		}
+		return isFound;
+	}
+
+	/// <summary>
+	/// Builds the raid requests for the record: boss info first, then the raid marquee.
+	/// </summary>
+	/// <param name="data">The quest execution record.</param>
+	/// <param name="requireRaidboss">
+	/// If true, the list is empty when no user raid boss matches the record. If false, both
+	/// requests are still returned in that case, with userRaidbossId 0.
+	/// </param>
+	public static List<APIRequestBase> CreateRequestRaid(uQuestExecutionDataBase data,bool requireRaidboss = false)
+	{
+		List<APIRequestBase> list = new List<APIRequestBase>();
+		int userRaidbossId;
+		bool isFound = FindUserRaidboss(data,out userRaidbossId);
+		// The flag decides, not the id, so a matching entry counts whatever id it holds.
+		if(requireRaidboss && !isFound)
+		{
+			return list;
+		}
+
 		// レイドボス情報取得
 		APIRequestRaidbossInfo APIRequest = new APIRequestRaidbossInfo();
 		APIRequest.userRaidbossId = userRaidbossId;
